When the first page of a paged list comes back empty, the whole screen is replaced by the empty message and the list goes with it. That leaves nothing to pull, so the user cannot ask again without leaving the screen, even if entries have appeared since. An empty result should still show the same message, but pull-to-refresh must keep working from there, and a later non-empty answer must bring the rows back. The message must not react to taps as an entry would, and scrolling over it must not request further pages.

The trouble starts in SetListEmptyView. It posts to the UI thread and calls SetContentView with Resource.Layout.empty, which replaces everything the activity displays. m_lListView is part of what gets replaced, so from that moment it is a live object that belongs to no window. The user sees the empty message and has no list left to pull down.

That matters because the list is the only refresh control this class offers. The header comment says pull-to-refresh resets the counter and flags and requests page 0 again, but that path begins with a gesture on the list. An empty first page is just the state in which someone wants to retry, and it is the one state in which they can't.

It is also a trap for the response side. The comment in PerformRequestListResult says an empty response keeps m_bFirstTime set, so the next non-empty response counts as a first page and assigns m_baBaseAdapter to m_lListView.Adapter. If such a response does arrive after the swap, because a subclass asks again by itself for instance, its rows go into a detached list and the empty message stays on screen.

I see two ways out. One is to keep swapping content views: hold on to the list layout, put a click handler on the empty one, and swap back when rows arrive. That needs a second refresh gesture which nothing on the screen announces, since I don't want to invent new text for the layout. It also means tracking which of two view trees is current. The other way is never to take the list away, and to show the message inside it.

I prefer the second. The list keeps its place and its refresh handler, and the message becomes its only row. Recovery then costs almost nothing, because the existing assignment of m_baBaseAdapter already replaces whatever adapter was installed before. The gesture is also the same one the user knows from a filled list.

So SetListEmptyView installs a small adapter with a Count of 1 whose view is inflated from Resource.Layout.empty. I keep the method's name, its protected visibility and its RunOnUiThread wrapper, so a subclass that calls it directly still compiles and still gets the message. MySegnalationActivityList, for one, derives from this class and goes through base.OnCreate, and neither of those needs to change.

A layout designed to fill a screen doesn't fill a list row by itself, because a ListView measures a match-parent row at its content height. I therefore give the row a minimum height equal to the parent's height less its top and bottom padding. With a list 1200 pixels high and no padding the row is at least 1200 pixels, and with 16 pixels of top padding it is at least 1184. If the list has no height yet when the row is built, the message simply takes its natural height, which is less pretty but still usable.

The row must not pass for an entry. Subclasses probably attach item click handlers that index m_lListInformation by position, and position 0 of the message has no element behind it. The adapter answers false from both AreAllItemsEnabled and IsEnabled, so the list does not raise item clicks for it. Touches still reach the list itself, so pulling down on the message is unaffected.

Scrolling needs its own guard. OnScrollStateChange asks for the next page when the last row is visible and the list is idle, as its comment explains with 20 rows and position 19. With the message installed there is one row, and its position 0 is always the last one. Normally m_bNoMoreElem blocks the request, since it is set once a page comes back with no elements, but its own comment says this holds only until a refresh.

That leaves a real gap. The user pulls on the message, the flags are reset, page 0 is requested, and the list settles to idle while the message is still its only row. Without a guard the scroll handler would take that for the end of the data and ask for page 1 alongside page 0. I keep a private boolean that is true while the message is installed and return early from OnScrollStateChange when it is set. I set it in the same UI-thread block that installs the message and clear it right after the real adapter is assigned, so the flag and the visible adapter move together.

Take an empty first answer followed by one with 20 elements. Today the first answer makes the empty layout the entire content, a pull is impossible, and if the 20 elements do arrive they land in a list nobody can see. With the new behaviour the first answer leaves the list on screen with one disabled row, a pull requests page 0, and the 20 elements replace the message. Scrolling to position 19 then asks for the next page as usual. The other case is a filled list whose refresh returns nothing: the message row takes the place of the old rows, and pulling again still works.

The adapter goes at namespace level rather than inside SLListActivity<T>. A class nested in a generic type is generic too, and since an adapter is a Java-backed object I would rather not tie its generated wrapper to T when it has no use for it. It inflates through the parent's context, so it needs no reference to the activity.

Two consequences deserve a check in the subclasses. Anything else that lv_layout shows around the list now stays visible next to the message, where before it vanished. And a subclass that looks up a view from the empty layout straight after calling SetListEmptyView would no longer find it, because the row is only built when the list lays itself out. I think neither is probable, but both are worth a search, as is whether the list in lv_layout fills its space, since the row takes its height from there.

A test on a device or emulator should pin down four things. An empty first answer leaves m_lListView attached with an adapter Count of 1 and IsEnabled(0) false. An idle scroll in that state, including after a refresh has started, leaves m_iPageCount alone. A following answer with elements makes the supplied adapter the current one and lets paging resume. And a second empty answer in a row leaves the message and the pull gesture in place.

@@ -3,7 +3,8 @@
  * the PK_PAGECOUNT parameter, and subclasses hand each page to PerformRequestListResult. The first
  * non-empty page installs the adapter and starts m_lListInformation, and later pages append to it.
  * Scrolling to the last row while idle requests the next page. Pull-to-refresh resets the counter
- * and flags and requests page 0 again.
+ * and flags and requests page 0 again. An empty first page is shown as a single disabled row inside
+ * the list, so pull-to-refresh keeps working and a later non-empty page replaces the message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,52 @@
 namespace QuaroTix
 {
 	/// <summary>
+	/// Adapter with exactly one row, which holds the empty layout. It lets a list show the empty
+	/// message without being taken off the screen.
+	/// </summary>
+	internal class EmptyPageAdapter : BaseAdapter
+	{
+		public override int Count
+		{
+			get { return 1; }
+		}
+
+		public override global::Java.Lang.Object GetItem(int position)
+		{
+			return null;
+		}
+
+		public override long GetItemId(int position)
+		{
+			return position;
+		}
+
+		// The row is a message and not an element, so the list must not raise item clicks for it.
+		public override bool AreAllItemsEnabled()
+		{
+			return false;
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			return false;
+		}
+
+		public override View GetView(int position, View convertView, ViewGroup parent)
+		{
+			View aView = convertView;
+			if (aView == null)
+			{
+				aView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.empty, parent, false);
+			}
+			// A list measures its rows at content height, so the minimum height is what makes the
+			// message fill the visible area.
+			aView.SetMinimumHeight(parent.Height - parent.PaddingTop - parent.PaddingBottom);
+			return aView;
+		}
+	}
+
+	/// <summary>
 	/// SLink list activity.
 	/// </summary>
 	[Activity (Label = "@string/app_name" ,Icon = "@drawable/trasparent", Theme = "@style/Theme.QuanefenTheme", ScreenOrientation=ScreenOrientation.Portrait)]			
@@ -35,6 +82,10 @@
 		/// refresh.
 		/// </summary>
 		protected bool m_bNoMoreElem = false;
+		/// <summary>
+		/// True while the list shows the empty message instead of elements.
+		/// </summary>
+		private bool m_bEmptyPageShown = false;
 		protected bool m_bSelectContractActive = true;
 		protected BaseAdapter m_baBaseAdapter;
 		protected List<T> m_lListInformation;
@@ -64,17 +115,23 @@
 			m_InfoData.AddParam (ParamsInfo.PK_PAGECOUNT, m_iPageCount.ToString());
 		}
 
+		/// <summary>
+		/// Shows the empty message as the only row of the list. The list stays on screen, so the
+		/// user can still pull to refresh.
+		/// </summary>
 		protected void SetListEmptyView()
 		{
 			RunOnUiThread(() =>
 			{
-				this.SetContentView(Resource.Layout.empty);
+				m_bEmptyPageShown = true;
+				m_lListView.Adapter = new EmptyPageAdapter();
 			});
 		}
 
 		protected void PerformRequestListResult(ResponseResult iResponseResult, Boolean iEmpty, List<T> iElements, BaseAdapter<T> iBaseAdapter) {
-			// While m_bFirstTime is set, an empty response swaps in the empty layout and keeps the
-			// flag set. The first non-empty response copies the elements and attaches the adapter.
+			// While m_bFirstTime is set, an empty response shows the empty message in the list and
+			// keeps the flag set. The first non-empty response copies the elements and attaches the
+			// adapter, which also replaces the empty message if it was there.
 			if (m_bFirstTime)
 			{
 				if (iEmpty)
@@ -88,6 +145,7 @@
 					m_lListInformation.AddRange(iElements);
 					m_baBaseAdapter = iBaseAdapter;
 					m_lListView.Adapter = m_baBaseAdapter;
+					m_bEmptyPageShown = false;
 				}
 			}
 			else
@@ -140,6 +198,13 @@
 		/// <param name="iScrollState">I scroll state.</param>
 		protected void OnScrollStateChange(Android.Widget.ScrollState iScrollState)
 		{
+			// The empty message is always the last visible row. After a refresh has reset
+			// m_bNoMoreElem it would look like the end of page 0 and trigger a request for page 1.
+			if (m_bEmptyPageShown)
+			{
+				return;
+			}
+
 			if (iScrollState == global::Android.Widget.ScrollState.Idle)
 			{
 				// Fires only when the last adapter row is visible. For example, with 20 rows
